When a persistent object is serialized, a stream-typed member is always written as a fetch URL, even if the member holds nothing. A client can't tell a contact with no photo from one with a photo without requesting the stream. Applications should be able to choose, when they set up the contract resolver, that stream members without data are written as null. Anyone who doesn't ask for this must keep getting today's output.

StreamValueProvider.GetValue takes the object's key, reads the member, hashes whatever it reads and returns the result of StreamHelper.BuildStreamUrl. Nothing in between looks at whether the member has content. The value goes straight into GetByteArrayHash, so the only trace of emptiness in the JSON is whatever that hash turns into. A client shouldn't have to know that detail to decide whether to show a picture or a placeholder.

The place to decide is GetValue, because emptiness belongs to each object, while CreateProperties works on the type. Dropping the property in the resolver would remove it for every object of that type. The value is already being read for the hash, so testing it costs nothing extra. I treat a null reference and a zero-length byte[] as empty. Any other non-null value keeps its URL, since I don't want to guess at emptiness for other stream types that IsStreamingType may accept.

This has to be opt-in. Startup assigns a resolver made with the parameterless constructor to the serializer settings, and existing clients may rely on always receiving a string there. So both classes keep their present constructors, which pass false, and each gains an overload with a Boolean. I prefer a constructor argument on the resolver to a settable property: DefaultContractResolver caches the contracts it builds, so a property changed after a type has been serialized would silently have no effect on that type. A value fixed at construction can't go stale that way.

Take an object of type Demo.Contact with key "5" and a byte[] member Photo. If Photo is null, the present code returns BuildStreamUrl("Demo.Contact", "5", "Photo", hash of null), and so does the new code with the option off. With the option on, GetValue returns null and never reaches the hash or the URL builder. If Photo is new byte[0], the result is likewise null with the option on and a URL with it off. If Photo holds three bytes, both settings give the same URL as today, built from the same four arguments.

Returning null is safe for the property as it is set up, because its PropertyType is already replaced with Object. It also combines sensibly with the serializer's own settings: with NullValueHandling.Ignore, an empty member disappears from the output altogether, which is a reasonable reading of that setting. Reading back is unaffected, since SetValue does nothing and a null sent by a client can't clear the stored data. I keep the key lookup ahead of the member read, so the default path does its work in the same order. The header and the summary on GetValue both promise a URL unconditionally, so they need to mention the exception.

Tests should pin the default first: a parameterless resolver still yields a URL for null, empty and filled byte[] members. With the option on, null and empty should give a JSON null, and a filled member should give exactly the string the default resolver gives. One more case worth having is two resolvers with different settings serializing the same type, to confirm that neither affects the other.

@@ -2,6 +2,7 @@
  * Adjusts Json.NET output for XAF persistent objects. TypesInfoContractResolver keeps only
  * visible, known members that are not collections. It replaces stream-typed members with a
  * StreamValueProvider, which writes a URL for fetching the stream instead of the data itself.
+ * On request, stream-typed members without data are written as null instead of a URL.
  */
 using System;
 using DevExpress.ExpressApp.DC;
@@ -12,24 +13,47 @@
 namespace DevExpress.ExpressApp.Spa.AspNetCore {
     public class StreamValueProvider : IValueProvider {
         private IMemberInfo memberInfo;
+        private Boolean writeEmptyAsNull;
         private Object GetObjectKey(Object target) {
             return BaseObjectSpace.GetKeyValueAsString(XafTypesInfo.Instance, target);
         }
+        private static Boolean IsEmpty(Object value) {
+            var bytes = value as byte[];
+            return value == null || (bytes != null && bytes.Length == 0);
+        }
         /// <summary>
         /// The URL is built from the object's full type name, its key as a string, the member name
-        /// and a hash of the member's current value.
+        /// and a hash of the member's current value. If the provider was created to write empty
+        /// members as null, a null value or a zero-length byte array gives null instead of a URL.
         /// </summary>
         public Object GetValue(Object target) {
             var objectKey = GetObjectKey(target);
-            return StreamHelper.BuildStreamUrl(target.GetType().FullName, objectKey, memberInfo.Name, StreamHelper.GetByteArrayHash(memberInfo.GetValue(target)));
+            var value = memberInfo.GetValue(target);
+            if(writeEmptyAsNull && IsEmpty(value)) {
+                return null;
+            }
+            return StreamHelper.BuildStreamUrl(target.GetType().FullName, objectKey, memberInfo.Name, StreamHelper.GetByteArrayHash(value));
         }
         public void SetValue(Object target, Object value) {
         }
-        public StreamValueProvider(IMemberInfo memberInfo) {
+        public StreamValueProvider(IMemberInfo memberInfo) : this(memberInfo, false) {
+        }
+        public StreamValueProvider(IMemberInfo memberInfo, Boolean writeEmptyAsNull) {
             this.memberInfo = memberInfo;
+            this.writeEmptyAsNull = writeEmptyAsNull;
         }
     }
     public class TypesInfoContractResolver : DefaultContractResolver {
+        // Fixed at construction because the base class caches the contracts it creates.
+        private readonly Boolean writeEmptyStreamsAsNull;
+        public TypesInfoContractResolver() : this(false) {
+        }
+        /// <summary>
+        /// Pass true to write stream-typed members that hold no data as null instead of a URL.
+        /// </summary>
+        public TypesInfoContractResolver(Boolean writeEmptyStreamsAsNull) {
+            this.writeEmptyStreamsAsNull = writeEmptyStreamsAsNull;
+        }
         protected override System.Collections.Generic.IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization) {
             var typeInfo = XafTypesInfo.Instance.FindTypeInfo(type);
             if(typeInfo != null && typeInfo.IsPersistent) {
@@ -40,7 +64,7 @@
                     var memberInfo = typeInfo.FindMember(jsonProperty.PropertyName);
                     if(memberInfo != null && StreamHelper.IsStreamingType(memberInfo.MemberType)) {
                         jsonProperty.PropertyType = typeof(Object);
-                        jsonProperty.ValueProvider = new StreamValueProvider(memberInfo);
+                        jsonProperty.ValueProvider = new StreamValueProvider(memberInfo, writeEmptyStreamsAsNull);
                     }
                     // A property is dropped when XAF has no member of that name, when the member
                     // is a list other than byte[], or when the member is not visible.
